The role/category table can only hold one category per role and one role per category. Every column it keys on also carries its own single-column unique constraint, so a second category for a role, or a second role for a category, throws a constraint exception. There is also no way to ask which categories a role has, which roles use a category, or to replace or clear a role's assignments without scanning rows by hand. Roles and categories should relate many-to-many, with only the role-plus-category pair kept unique, and those everyday operations should exist on the table.

The table models the link between a security role (SRSACRI) and a category (SRSACCI). It also carries an access status string (SRSACOS) and two date columns. The constructor sets the primary key to the pair of SRSACRI and SRSACCI, which is the natural key for a link table: one row per role and category. InitClass, however, adds two extra constraints before that key exists. "Dataset1Key1" is a UniqueConstraint on SRSACRI alone, and "Dataset2Key2" is one on SRSACCI alone. The columns' own Unique flags are false, but those constraints make each column unique by itself anyway.

Together they turn the table into a one-to-one map. Take an empty table and call AddSecurityRole_CategoryRow("ADMIN", "EST"), then AddSecurityRole_CategoryRow("ADMIN", "RPT"). The second call throws a ConstraintException, because "ADMIN" already sits in SRSACRI and Dataset1Key1 forbids a repeat. The same happens for AddSecurityRole_CategoryRow("CLERK", "EST"), this time through Dataset2Key2. The composite primary key never gets to decide anything, because the single-column constraints are always stricter. A composite key next to two single-column uniques on its own parts makes no sense. The single-column ones are the mistake.

The first part of the work is therefore to drop those two constraints and leave the composite primary key as the only uniqueness rule. In the example, ("ADMIN", "EST"), ("ADMIN", "RPT") and ("CLERK", "EST") can all live together. Adding ("ADMIN", "EST") a second time still throws, because the primary key catches it. Callers that build the table and fill it, like the accessor's BuildMasterSecurityRole_CategoryDataTable, keep working. They simply stop failing once real data has more than one link per role. That is the one behaviour change a caller can notice, and the task states it.

I considered keeping the constraints and setting them to something looser. Nothing weaker than the composite key is meaningful here, though, and leaving named constraints that enforce nothing would only confuse. Removing them is the honest fix. The columns keep AllowDBNull false and MaxLength 50, so the shape of what is stored does not change.

Once roles can have many categories, the table needs the operations that go with that. Today the only lookup is FindBySrsacriSrsacci, which answers "is this exact pair present". A screen that edits a role needs "all categories of this role". A category maintenance screen needs "all roles using this category". Both are scans over the rows, and every caller would write them slightly differently. One recurring detail is especially easy to get wrong: key comparison.

Rows.Find, which FindBySrsacriSrsacci uses, compares keys under the table's CaseSensitive setting and Locale. The DataTable default is case-insensitive. A hand-written scan using plain string equality would disagree with Find. "admin" would match "ADMIN" in one lookup and not in the other. So the scans go through one private comparison helper that uses string.Compare with ignoreCase set to the opposite of this.CaseSensitive, and with this.Locale. That keeps every lookup the table offers on the same rule as the primary-key index.

The scanning helper takes a column and a value and returns typed rows. It skips rows whose RowState is Deleted, because reading a deleted row's current value throws. It also returns an array rather than a live list, so callers can remove rows while walking the result. Role lookup and category lookup both call it, passing columnSRSACRI or columnSRSACCI. Thin wrappers return just the other key as a string array, which is what a UI list or a permission check usually wants. I use List<T> to collect matches, so the file gains a using for System.Collections.Generic.

For removal, the table already has RemoveSecurityRole_CategoryRow, which calls Rows.Remove. Removing a whole role's links, or a whole category's, follows the same pattern. It collects the matching rows first, removes each with Rows.Remove, and returns how many went. Rows.Remove takes the row out of the collection outright rather than marking it Deleted. That matches the existing single-row method, so the new bulk removals do not bring in a second deletion style.

Replacing a role's set of categories is the operation an editor screen really needs. Given a role and an array of category ids, it removes the role's rows whose category is not in the array. It then adds a row for every id in the array that FindBySrsacriSrsacci does not already find. Rows that stay keep their status and date values, so replacing the set does not reset them. A null array counts as empty, which clears the role. Duplicate ids in the array add only one row, because the Find check runs before each add. A null id among them reaches AddSecurityRole_CategoryRow and should fail the column's AllowDBNull rule as it does today. I will not invent a quieter behaviour for it.

The existing AddSecurityRole_CategoryRow only fills the two keys. Anyone who wants a status must then set Srsacos on the returned row, which raises a second RowChanged event. An overload that also takes the status covers this. A null status leaves the column as a new row already has it, DBNull, since SRSACOS has no default value. So nothing gets written for null, and IsSrsacosNull keeps reporting true. The two-argument method stays exactly as it is, with the same signature and body, so current callers see no difference.

Nothing here touches RecordType, RecordNumber, FileType, column names, lengths or the date defaults. Whatever the record driver reads and writes stays as it was. The events, the Clone/InitVars pair and the row class are also unchanged. The primary key is still set in the constructor after InitClass, and CreateInstance calls that constructor, so cloned tables get the same single composite rule.

There is one ordering subtlety in the replace operation. Removals run on the snapshot array from the scan, never while enumerating this.Rows. Additions run after all removals. So an id that is both removed and re-added cannot happen. An id already present is simply kept.

A test should cover several cases. It should add ("ADMIN","EST"), ("ADMIN","RPT") and ("CLERK","EST") without an exception, and check that a repeated ("ADMIN","EST") still throws ConstraintException. Categories for "admin" should return both EST and RPT while CaseSensitive is false, and nothing once CaseSensitive is true. Roles for "EST" should return ADMIN and CLERK. Replacing ADMIN's categories with {"RPT","SEC","SEC"} should leave exactly RPT and SEC, keep RPT's status, and leave CLERK untouched. Removing CLERK should return 1, and removing an unknown role should return 0.

@@ -1,5 +1,6 @@
 namespace Sage.EstBusinessObjects.QXM {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml;
 
@@ -150,14 +151,10 @@
         
         private void InitClass() {
             this.Columns.Add(this.columnSRSACRI);
-            this.Constraints.Add(new System.Data.UniqueConstraint("Dataset1Key1", new System.Data.DataColumn[] {
-                            this.columnSRSACRI}, false));
             this.columnSRSACRI.AllowDBNull = false;
             this.columnSRSACRI.Unique = false;
 			this.columnSRSACRI.MaxLength = 50;
 			this.Columns.Add(this.columnSRSACCI);
-            this.Constraints.Add(new System.Data.UniqueConstraint("Dataset2Key2", new System.Data.DataColumn[] {
-                            this.columnSRSACCI}, false));
             this.columnSRSACCI.AllowDBNull = false;
             this.columnSRSACCI.Unique = false;
 			this.columnSRSACCI.MaxLength = 50;
@@ -229,6 +226,17 @@
             return ((SecurityRole_CategoryRow)(this.NewRow()));
         }
         
+        public SecurityRole_CategoryRow AddSecurityRole_CategoryRow(string srsacri, string srsacci, string srsacos) {
+            SecurityRole_CategoryRow rowSecurityRole_CategoryRow = ((SecurityRole_CategoryRow)(this.NewRow()));
+            rowSecurityRole_CategoryRow.Srsacri = srsacri;
+            rowSecurityRole_CategoryRow.Srsacci = srsacci;
+            if ((srsacos != null)) {
+                rowSecurityRole_CategoryRow.Srsacos = srsacos;
+            }
+            this.Rows.Add(rowSecurityRole_CategoryRow);
+            return rowSecurityRole_CategoryRow;
+        }
+
         public SecurityRole_CategoryRow AddSecurityRole_CategoryRow(string srsacri, string srsacci) {
             SecurityRole_CategoryRow rowSecurityRole_CategoryRow = ((SecurityRole_CategoryRow)(this.NewRow()));
             rowSecurityRole_CategoryRow.Srsacri = srsacri;
@@ -241,6 +249,32 @@
             return new SecurityRole_CategoryRow(builder);
         }
         
+        private SecurityRole_CategoryRow[] SelectRows(System.Data.DataColumn column, string value) {
+            List<SecurityRole_CategoryRow> result = new List<SecurityRole_CategoryRow>();
+            foreach (SecurityRole_CategoryRow row in this.Rows) {
+                if ((row.RowState == DataRowState.Deleted)) {
+                    continue;
+                }
+                if (this.KeysEqual(((string)(row[column])), value)) {
+                    result.Add(row);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private bool KeysEqual(string left, string right) {
+            return (string.Compare(left, right, !this.CaseSensitive, this.Locale) == 0);
+        }
+
+        private bool ContainsKey(string[] keys, string value) {
+            for (int i = 0; (i < keys.Length); i = (i + 1)) {
+                if (this.KeysEqual(keys[i], value)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override System.Type GetRowType() {
             return typeof(SecurityRole_CategoryRow);
         }
@@ -249,6 +283,22 @@
             this.Rows.Add(row);
         }
         
+        public int RemoveRole(string srsacri) {
+            SecurityRole_CategoryRow[] rows = this.GetRowsBySrsacri(srsacri);
+            for (int i = 0; (i < rows.Length); i = (i + 1)) {
+                this.Rows.Remove(rows[i]);
+            }
+            return rows.Length;
+        }
+
+        public int RemoveCategory(string srsacci) {
+            SecurityRole_CategoryRow[] rows = this.GetRowsBySrsacci(srsacci);
+            for (int i = 0; (i < rows.Length); i = (i + 1)) {
+                this.Rows.Remove(rows[i]);
+            }
+            return rows.Length;
+        }
+
         public void RemoveSecurityRole_CategoryRow(SecurityRole_CategoryRow row) {
             this.Rows.Remove(row);
         }
@@ -258,6 +308,53 @@
                         srsacri,
                         srsacci})));
         }
+
+        public bool ContainsSecurityRole_Category(string srsacri, string srsacci) {
+            return (this.FindBySrsacriSrsacci(srsacri, srsacci) != null);
+        }
+
+        public SecurityRole_CategoryRow[] GetRowsBySrsacri(string srsacri) {
+            return this.SelectRows(this.columnSRSACRI, srsacri);
+        }
+
+        public SecurityRole_CategoryRow[] GetRowsBySrsacci(string srsacci) {
+            return this.SelectRows(this.columnSRSACCI, srsacci);
+        }
+
+        public string[] GetCategoriesForRole(string srsacri) {
+            SecurityRole_CategoryRow[] rows = this.GetRowsBySrsacri(srsacri);
+            string[] categories = new string[rows.Length];
+            for (int i = 0; (i < rows.Length); i = (i + 1)) {
+                categories[i] = rows[i].Srsacci;
+            }
+            return categories;
+        }
+
+        public string[] GetRolesForCategory(string srsacci) {
+            SecurityRole_CategoryRow[] rows = this.GetRowsBySrsacci(srsacci);
+            string[] roles = new string[rows.Length];
+            for (int i = 0; (i < rows.Length); i = (i + 1)) {
+                roles[i] = rows[i].Srsacri;
+            }
+            return roles;
+        }
+
+        public void SetCategoriesForRole(string srsacri, string[] srsaccis) {
+            if ((srsaccis == null)) {
+                srsaccis = new string[0];
+            }
+            SecurityRole_CategoryRow[] existing = this.GetRowsBySrsacri(srsacri);
+            for (int i = 0; (i < existing.Length); i = (i + 1)) {
+                if (!this.ContainsKey(srsaccis, existing[i].Srsacci)) {
+                    this.Rows.Remove(existing[i]);
+                }
+            }
+            for (int i = 0; (i < srsaccis.Length); i = (i + 1)) {
+                if ((this.FindBySrsacriSrsacci(srsacri, srsaccis[i]) == null)) {
+                    this.AddSecurityRole_CategoryRow(srsacri, srsaccis[i]);
+                }
+            }
+        }
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "2.0.0.0")]  
         public class SecurityRole_CategoryRow : DataRow {
             private MasterSecurityRole_CategoryDataTable tableMasterSecurityRole_CategoryDataTable;
